The invincibility phase after a revival, or with invincibleMinik, gives the player almost no feedback. Only the reborn text counts down. The character sprite is fetched but never used, so the character never blinks, and there is no warning before the shield drops.

The countdown is also built from waits that can only run long, so it stretches on slow frames. A tap in the first instant ends the phase at once, possibly the same tap that started the game.

Wanted:
- a visibly blinking character that blinks faster near the end;
- a clock-accurate countdown;
- protection against an accidental early tap.

Today `InvincibilityMode` is a coroutine that loops while `invincibilityMode` is set and `invincibilityDuration > invTime`. Each pass calls `Blink`, adds `blinkTime` (0.1) to `invTime`, and waits `new WaitForSeconds(blinkTime)`. Despite its name, `Blink` does not blink anything. It only sends `(int)((1 + invincibilityDuration) - invTime)` to `MenuManager.menuManager.SetRebornText`. The class declares a `blink` flag and stores a `SpriteRenderer` in `sprite` during `Awake`, but neither is used. The scaffolding for a visual blink exists and the effect was never wired up. While invincible, the player sees the character glide along with the camera (collider off, body kinematic) and nothing on the character itself says it cannot be hit.

The second weakness is how time is counted. `invTime` is a counter of loop passes times 0.1, not elapsed time. `WaitForSeconds(0.1f)` resumes on the first frame after the 0.1 s have passed, so every pass takes at least 0.1 s and usually a bit more. How much more depends on frame length. At a low frame rate each pass can take noticeably longer than 0.1 s, and that excess accumulates over the 30 passes a 3 s duration needs. The text then says "1" for longer than a second and the whole phase lasts longer than `invincibilityDuration`. The number shown and the real remaining time drift apart.

The third weakness is in `Update`. It clears `invincibilityMode` whenever `Input.GetMouseButtonDown(0)` is true while invincible, with no lower bound on how long the phase has run. `GameStart` is probably fired from a tap or click on the menu. If that happens in the same frame, or the player double-taps, the invincibility the revival paid for ends before it is seen. A short window where taps are ignored costs nothing and removes that trap.

I want to fix all three in one rework of the invincibility phase, because they share one loop and one notion of "time since invincibility started". I will record that start as `invStartTime = Time.time` in `SetInvincibility`, next to where `invincibilityMode` is set, and reset `invTime` to 0 there. Setting it there rather than inside the coroutine means `Update` can already use it on the first frame. Inside the loop, `invTime` becomes `Time.time - invStartTime`, refreshed after each `yield return null`. The while condition `invincibilityMode && invincibilityDuration > invTime` stays literally the same, so the phase still ends on timeout or when a tap clears the flag. It then still calls `ClearInvincibility` and `SetNormalGameMode` in that order.

I considered a smaller fix that keeps `WaitForSeconds` and adds the real elapsed time instead of `blinkTime`. That would fix the countdown, but it ties the blink rate to the loop period. I want the blink to speed up near the end while the countdown keeps checking every frame, so two clocks are needed. The loop therefore runs every frame and keeps its own `nextBlinkTime`. When `Time.time` reaches it, the sprite toggles and the next toggle is scheduled at `Time.time + GetBlinkInterval()`. I schedule from the current time rather than adding the interval to the old target. Otherwise a long hitch would queue up several overdue blinks and flicker every frame until it caught up.

`GetBlinkInterval` returns the existing `blinkTime` (0.1) normally and a new `fastBlinkTime` (0.05) once `invincibilityDuration - invTime <= warningTime`, with `warningTime` at 1 s. That gives the player a visible "about to run out" cue without new UI. In endless mode, `invincibleMinik` sets the duration to 10000, so the warning threshold is effectively never reached and the blink stays at the normal rate until the tap, which fits that mode.

For the blink itself, I fade rather than hide. `Blink` toggles `blink` and sets `sprite.color` to the colour saved at the start of invincibility. When `blink` is on, that colour's alpha is multiplied by `blinkAlpha` (0.3). The character stays faintly visible, so the player never loses track of it. Because the colour is saved in `SetInvincibility` and restored verbatim in `ClearInvincibility`, any tint already on the sprite survives the phase. `ClearInvincibility` also resets `blink` to false. Whether the phase ends on an "off" or "on" blink, and whether by timeout or tap, the character is fully opaque when normal mode begins. `sprite` comes from `GetComponent<SpriteRenderer>()` and a runner set up without one is conceivable, so each sprite access is wrapped in a null check. The rest of the phase still works then, just without the visual.

The reborn text keeps its formula exactly: seconds left plus one, truncated. That logic moves into `UpdateRebornText`, which now runs every frame. To avoid pushing the same number to the menu sixty times a second, it remembers the last value in `shownSeconds` and only calls `SetRebornText` when the number changes. `InvincibilityMode` resets `shownSeconds` to -1 before the loop, so the first frame always sends a value. `EnableRebornText` is still called once before the loop, as now. I move the existing comment with its example to the new method and drop the comment about "30 loops of 0.1 s", which would become false.

With duration 3 on the first frame, `invTime` is 0 and the text is `(int)(4 - 0)` = 4, the same first value as today. Under the current code the text is 1 for the passes where `invTime` is 2.9 or less but above 2.0. Those passes can take longer than a second of real time when frames are slow. Under the new code, at 2.95 s of real time the text is `(int)(4 - 2.95)` = 1 and the blink interval is 0.05, because 3 - 2.95 = 0.05 is within `warningTime`. At 1.5 s the text is 2 and the interval is 0.1. The phase ends on the first frame where `Time.time - invStartTime` is at least 3.

For the tap, `Update` gains the condition `Time.time - invStartTime >= tapIgnoreTime`, with `tapIgnoreTime` at 0.3 s. A click 0.1 s after invincibility starts is ignored and the countdown continues. A click at 0.5 s clears `invincibilityMode`, the loop exits on its next check, and normal mode starts as before. In endless mode this is the only way out, and a 0.3 s delay there is not noticeable.

Nothing outside the invincibility path changes. `SetNormalGameMode`, `StartRunnig`, `FixedUpdate`, the push decay in `LateUpdate`, `GetXPos` and `StopMovement` are untouched, so `MinimanDeath` still reads positions and stops the runner the same way. `WaterPusher` still writes `push`, and the public `speed`, `move`, `push`, `invincibleMinik` and `gameStarted` fields keep their names and defaults. `MoveMinik` still follows the camera while `invincibilityMode` is true and hands `follow` back when it ends. That is unaffected because the flag is still cleared in the same two places.

A test, likely a play-mode test, should pin several things down. It should check that the sprite's alpha alternates between the saved value and 0.3 times it during the phase, and that the alternation roughly doubles in frequency in the final second. The sprite colour must equal the saved colour after both a timeout and a tap. Under an artificially low frame rate, the phase should end at about `invincibilityDuration` of real time. A mouse-down within the first 0.3 s must not end the phase, while one after it must. The reborn text should start at duration plus one and be sent once per whole-second change.

@@ -33,8 +33,19 @@
     float lastCameraPos = 0f;
     float invincibilityDuration = 3f;
     float invTime;
+    float invStartTime;
     float blinkTime = 0.1f;
+    // In the last warningTime seconds the blink speeds up to fastBlinkTime as a warning.
+    float fastBlinkTime = 0.05f;
+    float warningTime = 1f;
+    float nextBlinkTime;
     bool blink = false;
+    // Alpha factor of the sprite while blinked out, so the character stays faintly visible.
+    float blinkAlpha = 0.3f;
+    Color savedColor;
+    int shownSeconds = -1;
+    // Taps this soon after invincibility starts are ignored, so the starting tap cannot end it.
+    float tapIgnoreTime = 0.3f;
 
     void Awake()
     {
@@ -103,6 +114,12 @@
         rb2d.isKinematic = true;
         collider.enabled = false;
         invincibilityMode = true;
+        invStartTime = Time.time;
+        invTime = 0;
+        if (sprite != null)
+        {
+            savedColor = sprite.color;
+        }
         StartCoroutine(MoveMinik());
         StartCoroutine(InvincibilityMode());
     }
@@ -140,25 +157,61 @@
 
     IEnumerator InvincibilityMode()
     {
-        invTime = 0;
+        shownSeconds = -1;
+        nextBlinkTime = invStartTime;
+        blink = false;
         MenuManager.menuManager.EnableRebornText();
-        // Each loop adds blinkTime, so a 3 s duration runs 30 loops of 0.1 s; a tap clears
-        // invincibilityMode and ends the loop early.
+        // invTime is read from the clock each frame, so a slow frame rate cannot stretch the
+        // countdown past invincibilityDuration; a tap clears invincibilityMode and ends the loop
+        // early.
         while (invincibilityMode && invincibilityDuration > invTime)
         {
-            Blink();
-            invTime += blinkTime;
-            yield return new WaitForSeconds(blinkTime);
+            UpdateRebornText();
+            if (Time.time >= nextBlinkTime)
+            {
+                Blink();
+                nextBlinkTime = Time.time + GetBlinkInterval();
+            }
+            yield return null;
+            invTime = Time.time - invStartTime;
         }
         ClearInvincibility();
         SetNormalGameMode();
     }
 
+    void UpdateRebornText()
+    {
+        // Shows the seconds left plus one, truncated: at invTime 0.5 with duration 3, 3.5 becomes
+        // 3. The text is only sent when that number changes.
+        int seconds = (int) ((1 + invincibilityDuration) - invTime);
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            MenuManager.menuManager.SetRebornText(seconds);
+        }
+    }
+
+    float GetBlinkInterval()
+    {
+        if (invincibilityDuration - invTime <= warningTime)
+        {
+            return fastBlinkTime;
+        }
+        return blinkTime;
+    }
+
     void Blink()
     {
-        // Shows the seconds left plus one, truncated: at invTime 0.5 with duration 3, 3.5 becomes
-        // 3.
-        MenuManager.menuManager.SetRebornText((int) ((1 + invincibilityDuration) - invTime));
+        blink = !blink;
+        if (sprite != null)
+        {
+            Color color = savedColor;
+            if (blink)
+            {
+                color.a = savedColor.a * blinkAlpha;
+            }
+            sprite.color = color;
+        }
     }
 
     void ClearInvincibility()
@@ -166,12 +219,18 @@
         invincibilityMode = false;
         rb2d.isKinematic = false;
         collider.enabled = true;
+        blink = false;
+        if (sprite != null)
+        {
+            sprite.color = savedColor;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (invincibilityMode && Input.GetMouseButtonDown(0))
+        // A tap ends invincibility, but not within tapIgnoreTime of its start.
+        if (invincibilityMode && Time.time - invStartTime >= tapIgnoreTime && Input.GetMouseButtonDown(0))
         {
             invincibilityMode = false;
         }
